The equality and hash code of ExamResultStatusDict are harder to read than the rule they express: a null check that can never matter, and a hash built through a reassigned local. Simplify both so the rule is plain, with every result unchanged.

The identity rule here is small: two objects are equal when they have the same runtime type and the same status code, and the hash comes from that code alone. Equals spreads this over a guard that returns false, a cast into castObj, and a return that tests castObj != null again. That last test is dead, because a null obj has already left through the guard and a cast of a non-null reference does not produce null. GetHashCode starts a local at 57 and then overwrites it with 27 times itself times the code's hash, so a fixed multiplier looks like an accumulator, and a null code reaches 0 only by multiplying by zero.

I fold the guard and the comparison into one returned condition, and return the hash directly with the null case as its own branch. The order inside the condition matters: null first, then the type, then the cast, so short-circuiting protects each step as the guard does now. I keep the exact GetType comparison instead of an is test, which would let a derived instance match. I also keep reading the other object's code through ExamResultStatusCode and not its field, since that property is virtual and a subclass may override it.

The multiplier has to stay 27 * 57, so the hash does not move. For a code whose own hash is 1,500,000, the present lines compute 1539 times that, which wraps to -1,986,467,296, and the new expression gives the same number. A null code gives 0 both ways. Comparing "A1" with "a1" is false before and after, two null codes are equal, and a null argument or an object of another type still yields false without an exception.

A test should pin those cases, plus a derived instance carrying the same code, which must stay unequal. For the hash it should compare against 27 * 57 * code.GetHashCode() in an unchecked context instead of a literal, because string hashes can differ between runtimes.

@@ -102,15 +102,10 @@
             {
                 return true;
             }
-            if( ( obj == null ) || ( obj.GetType() != this.GetType() ) )
-            {
-                return false;
-            }
-            ExamResultStatusDict castObj = (ExamResultStatusDict)obj; 
-
-			 // Ordinal and case-sensitive, so codes "A1" and "a1" are different statuses; two null
-			 // codes are equal.
-			 return ( castObj != null ) && ( this._examresultstatuscode == castObj.ExamResultStatusCode );
+            // Ordinal and case-sensitive, so codes "A1" and "a1" are different statuses; two null
+            // codes are equal.
+            return ( obj != null ) && ( obj.GetType() == this.GetType() )
+                && ( this._examresultstatuscode == ( (ExamResultStatusDict)obj ).ExamResultStatusCode );
 		}
 		
 		/// <summary>
@@ -118,12 +113,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int hash = 57; 
 			// A null code gives 0. Otherwise the product wraps once 1539 × h passes int.MaxValue:
-			// h = 1,500,000 gives 2,308,500,000, which is stored as -1,986,467,296.
-			hash = 27 * hash * (this._examresultstatuscode == null ? 0 : this._examresultstatuscode.GetHashCode());
-
-			return hash;
+			// h = 1,500,000 gives 2,308,500,000, which is returned as -1,986,467,296.
+			return this._examresultstatuscode == null ? 0 : 27 * 57 * this._examresultstatuscode.GetHashCode();
 		}
     }
 }
